Converting a V9 annotation down to V9 hands back the caller's own object, so editing the converted annotation silently rewrites the source. Every such call should return a separate annotation holding whatever V9 writes to XML, so the result is no longer the same reference as the input; a null input should still give null.

The V9 to V10 and V10 to V9 annotation conversions should also stop losing the annotation when something other than an element, such as a comment, comes first in the serialised output. Converted annotations must be complete and safe to edit.

The ConvertDown overload that takes a WelsaTro.CFVAnnotation and returns the same type has a one-line body: it returns its argument. Its summary says so openly, including that changes to the result also change the caller's object. The two neighbouring conversions between V9 and V10 behave differently. Each constructs a new annotation, lets the source write itself into a wrapper element, and has the new object read that back. A caller who uses ConvertDown therefore gets a detached object or an alias depending only on which version the source happens to have, and nothing at the call site shows which.

The comment on the V9_OWN_CLASSES condition makes this matter more. It says the V10 to V9 overload collides with the V9 one while both versions are RmrProtocol_V10's classes. In a build without that symbol the conditional method drops out, and the pass-through overload is what serves a V10 annotation being taken down. So the alias is not confined to the corner case where someone converts V9 to V9; it is probably also what an ordinary down-conversion receives in that build.

A concrete case: take a V9 annotation whose Title is "Mic 1", call ConvertDown, and set Title on the result to "Stage". Under the present body both variables refer to one object, so the source now reads "Stage" too. With a separate result the source keeps "Mic 1" and only the converted annotation says "Stage". An export that adjusts its downgraded data would no longer disturb the configuration that is still open.

There are two ways to build the separate object. I could copy named properties, but then every property later added to the V9 class has to be remembered here, and one that is forgotten is lost silently. The neighbouring conversions already rely on ToXml and FromXml with fixed arguments, and the same calls work for V9 to V9 without a property list. I prefer that, because all the annotation conversions at this end then share one mechanism. The price is that only what the serializer writes survives, so state that V9 never puts into XML does not reach the copy. That matches what the V9 to V10 direction already accepts.

Moving the pass-through overload onto XML means it inherits the weak spot of that mechanism, so I want that fixed at the same time. Both existing conversions hand FromXml the expression e.FirstNode cast to XElement. FirstNode is the first node of any kind, not the first element. The comment in the V9 to V10 method admits that a non-element node written first turns the cast into null. Today the pass-through overload cannot lose data that way, and it should not start to.

Take a wrapper whose content is an XML comment followed by the annotation element. FirstNode is the comment, the cast gives null, and FromXml is called with null although the annotation sits right behind it. Walking on through NextNode until an XElement turns up gives FromXml the annotation element instead. When the element is already first, the walk stops at once and selects exactly the node the cast selects now, so ordinary output parses as before. I don't claim the serializer emits such a leading node today; that would need checking in ToXml. The conversion simply should not depend on it.

The selection belongs in one small private method used by all three conversions, since repeating the loop three times invites drift. I write it with FirstNode and NextNode and the fully qualified System.Xml.Linq names already used here, so no new import is needed. If the wrapper holds no element at all, the method returns null and FromXml receives null, just as it does now. I leave that case alone on purpose: I don't know whether FromXml treats null as empty or fails, and throwing a new exception could break a caller who depends on the former.

Null input needs care. The pass-through overload currently accepts a null annotation and returns null, because it never dereferences it. Calling ToXml on null would throw, so an early return keeps that result. The other two conversions call ToXml directly on their source and already throw for null, and I leave them that way.

For callers, the name, parameter name and return type all stay, so existing calls compile unchanged. Elsewhere in the program, same-named conversions are used by assigning the result back into an array slot, and that pattern works equally well with a new instance. Code that compares the result with the source by reference would notice; I think that is unlikely, but a search for such comparisons is worthwhile. The comments also need to follow: the summary that promises the same instance, the word "in-place" beside the condition, and the remarks about the first child.

A test should convert a V9 annotation, assert that the result is a different reference with equal Title, Content and ID, then change the result and check that the source is untouched. Another should confirm that null still gives null. The element selection deserves cases for an element first, a comment before the element, and an empty wrapper. Since that method is private, these probably go through reflection or a serializer that emits a leading comment. Building with and without V9_OWN_CLASSES confirms that both configurations still compile.

@@ -61,9 +61,9 @@
             RmrProtocol_V10.CFVAnnotation newObj = new RmrProtocol_V10.CFVAnnotation();
 
             // The wrapper element exists only to receive output. ToXml is expected to append this
-            // annotation as a child, and FirstNode then picks out that child. If ToXml appends
-            // nothing, the `as` cast yields null and FromXml receives null. If ToXml writes a
-            // non-element node first, the cast also yields null.
+            // annotation as a child element, which is then picked out even if a comment or other
+            // non-element node stands before it. If ToXml appends no element, FromXml receives
+            // null.
             System.Xml.Linq.XElement e = new System.Xml.Linq.XElement("CFVAnnotation");
             obj.ToXml(ref e, "", 0);
             // The round trip through XML lets V10 read whatever the V9 serializer writes, so
@@ -71,35 +71,65 @@
             // V10-only field is left to whatever FromXml does when its element is absent. The
             // arguments are passed exactly as the V10 to V9 direction passes them, so both
             // directions parse alike.
-            newObj.FromXml(e.FirstNode as System.Xml.Linq.XElement, "", false, true);
+            newObj.FromXml(GetWrittenAnnotationElement(e), "", false, true);
 
             return newObj;
         }
 
-        #if V9_OWN_CLASSES // 10 to 9: stands with the in-place V9 ConvertDown's signature while both versions are RmrProtocol_V10's classes
+        #if V9_OWN_CLASSES // 10 to 9: has the same signature as the V9 to V9 ConvertDown while both versions are RmrProtocol_V10's classes
         public static WelsaTro.CFVAnnotation ConvertDown(this RmrProtocol_V10.CFVAnnotation obj)
         {
             WelsaTro.CFVAnnotation newObj = new WelsaTro.CFVAnnotation();
 
             // This is the mirror of the V9 to V10 conversion. The V10 object writes itself into
-            // the wrapper, and V9 reads back the first child. Any V10-only data that V9 does not
-            // parse is dropped.
+            // the wrapper, and V9 reads back the first child element. Any V10-only data that V9
+            // does not parse is dropped.
             System.Xml.Linq.XElement e = new System.Xml.Linq.XElement("CFVAnnotation");
             obj.ToXml(ref e, "", 0);
-            newObj.FromXml(e.FirstNode as System.Xml.Linq.XElement, "", false, true);
+            newObj.FromXml(GetWrittenAnnotationElement(e), "", false, true);
 
             return newObj;
         }
         #endif
 
         /// <summary>
-        /// This returns the very same instance, not a copy. Changes made to the result also change
-        /// the caller's object. It lets generic down-conversion chains stop at V9 with a call of
-        /// the same shape.
+        /// This lets generic down-conversion chains stop at V9 with a call of the same shape. The
+        /// version does not change, but the result is a separate object, as in every other
+        /// conversion here, so changes made to it never reach the caller's annotation. A null
+        /// source gives null.
         /// </summary>
         public static WelsaTro.CFVAnnotation ConvertDown(this WelsaTro.CFVAnnotation newObj)
         {
-            return newObj;
+            if (newObj == null)
+            {
+                return null;
+            }
+
+            WelsaTro.CFVAnnotation copy = new WelsaTro.CFVAnnotation();
+
+            // The same XML round trip as between V9 and V10, so a property added to the class is
+            // carried over without a change here as long as its serializer writes it.
+            System.Xml.Linq.XElement e = new System.Xml.Linq.XElement("CFVAnnotation");
+            newObj.ToXml(ref e, "", 0);
+            copy.FromXml(GetWrittenAnnotationElement(e), "", false, true);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// This picks out the element that ToXml wrote into the wrapper. Comments, text and other
+        /// non-element nodes before it are skipped. The result is null only if the wrapper holds
+        /// no element at all.
+        /// </summary>
+        private static System.Xml.Linq.XElement GetWrittenAnnotationElement(System.Xml.Linq.XElement wrapper)
+        {
+            System.Xml.Linq.XNode node = wrapper.FirstNode;
+            while (node != null && !(node is System.Xml.Linq.XElement))
+            {
+                node = node.NextNode;
+            }
+
+            return node as System.Xml.Linq.XElement;
         }
 
         /// <summary>
